The world preview is always a square image, and the grid is stretched to fill it on each axis separately. When a world is wider than it is tall, or the reverse, its tiles come out as rectangles and the map looks squashed, so distances and room shapes in the preview mislead. Tiles should be drawn square whatever the proportions of the world. The image should stay 512 by 512, with the map centered and the unused area left transparent. Type outlines should still follow the tiles, and previews of square worlds should not change.

GetTexture fills a fixed 512 by 512 image by asking, for each pixel, which tile it falls on. It does this per axis: x is divided by texSize and multiplied by Size.x, and y is divided by texSize and multiplied by Size.y. Each axis therefore has its own scale, and the two agree only when the grid is square. For any other grid the picture is stretched along the shorter side.

The input that causes this is legitimate. Generate takes sizeX and sizeY as separate arguments, and every generator I know of in the program, such as WorldGenDefault and WorldGen_FlatWorld, hands both straight to the base. Nothing there says they must be equal. I have not checked which sizes the game asks for in practice, but a preview that is right only for equal sizes is a defect in the preview.

Take a grid 128 wide and 64 tall. Under the present lines a tile covers 512 / 128 = 4 pixels across and 512 / 64 = 8 pixels up, so every tile is twice as tall as it is wide. Pixel (300, 300) gives floor(300 / 512 * 128) = 75 for x and floor(300 / 512 * 64) = 37 for y. A square room appears as an upright rectangle, which is exactly the thing a preview should not get wrong.

The existing comment beside texSize half admits this. It says each tile covers texSize / size pixels and illustrates that with a 128-wide grid, without saying what happens when the height differs. The cause is that one image side is matched to two different grid lengths. The cure is a single scale for both axes, and it has to come from the longer side, because a scale taken from the shorter one would push part of the map off the image.

With the longer side as the reference, the 128 by 64 grid gets 4 pixels per tile in both directions. The map then takes 512 by 256 pixels, and 256 rows are left over. I split those evenly, so 128 empty rows lie on each side. Pixel (300, 300) still gives 75 for x, while y becomes floor((300 - 128) / 512 * 128) = 43. Pixel row 100 gives -7, which is off the grid, so it belongs to the margin.

I considered making the texture itself non-square, 512 by 256 in this example. That avoids margins, but the header comment promises a 512 by 512 preview, and whatever displays it has probably been laid out for a square. Drawn into a square frame, a 512 by 256 texture would simply be stretched again there. Keeping the size and adding margins holds the fix inside this class.

The margin needs a color that cannot be taken for a tile. White is already used for types without a case, so leaving the margin white would make it look like unknown terrain. A dark solid color would sit too close to coal or to hall floors. Color.clear is transparent, so the background behind the preview shows through, and no tile type has that appearance.

The neighbor check has to move together with the color lookup. MatchingNeighborCount repeats the per-axis formula four times, once per direction. If only the main lookup changed, a pixel in tile row 43 would be compared with neighbors computed as row 37, and outlines would appear where no types meet. That repetition is why I want one lookup, TileAtPixel, which both the pixel loop and the neighbor count call; the two can then no longer disagree about where a tile lies.

TileAtPixel relies on a small per-axis function, PixelToTile, which subtracts the margin and scales by the longer side. The margin is rounded down to a whole pixel. A 100 by 30 grid covers 153.6 rows, which leaves 358.4, so the margin is 179 and the far side keeps the odd part of a pixel. The map still fits: row 179 is tile 0, row 332 is tile 29, and row 333 already falls outside.

For pixels off the grid, TileAtPixel tests the bounds itself and returns null. The current neighbor count leans on the indexer returning null for indices just past an edge, as its comment says. With margins the indices can lie well beyond an edge, such as the -7 above, and I would rather state the rule in this class than stretch that reliance. It also gives the pixel loop a plain test for the margin, which it needs before it reads Type.

Null keeps its meaning in the neighbor count: it counts as matching. The outer edge of the map is therefore not darkened, whether it meets the image border or a margin. I did think about outlining the map against the margin, but darkening stands for a meeting of two tile types, and the end of the world is not one. A non-square map would also gain a frame on two sides only, which would look accidental.

Square grids must come out exactly as before. There the size equals the longest side, so the margin is (512 - 512) / 2 = 0 and the formula reduces to pixel / texSize * size, the same arithmetic as today. For a 128 by 128 grid, pixel x = 300 still gives 75, x = 511 still gives 127, and the neighbor at 512 still gives 128, which is outside and counts as matching. No pixel is treated as margin.

One consequence for callers is worth checking. Code that turns a position on the preview back into a tile by scaling each axis on its own would now be off for non-square worlds. I know of no such code, but it still has to be checked. The null result before Generate has run is untouched, and so is the signature of GetTexture. I keep Size in float locals, because the values feed only scaling and comparisons.

A test should use a small generator subclass that fills a 128 by 64 grid with known types. It should pin that pixel rows 127 and 384 are fully transparent, that rows 128 and 383 show tile rows 0 and 63, and that one differing tile covers a 4 by 4 block. The same grid turned on its side should put the margins left and right. A 128 by 128 grid should contain no transparent pixels and should match the present mapping, outlines included.

@@ -2,8 +2,9 @@
  * Base for world generators: Generate seeds Unity's random generator and creates a WorldGenData
  * grid of the requested size, which subclasses fill with tile types. ApplyToCells turns each tile
  * type into entity ids added to that tile. GetTexture draws the grid into a 512 by 512 preview,
- * with darker pixels where tile types meet. GetTexture returns null until Generate has run on this
- * base, since only Generate sets _generated.
+ * with darker pixels where tile types meet. Tiles are always square in the preview, so a grid that
+ * is not square is centered between transparent margins. GetTexture returns null until Generate has
+ * run on this base, since only Generate sets _generated.
  */
 using System;
 using static Enums;
@@ -117,13 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// Draws the grid with the same scale on both axes. The longer side of the grid fills the
+        /// image, and the space left beside the shorter side is transparent.
+        /// </summary>
         public Texture2D GetTexture()
         {
             if (!_generated)
                 return null;
 
             // The preview size is fixed regardless of grid size, so each tile covers texSize /
-            // size pixels; for example, a 128-wide grid gives 4 pixels per tile.
+            // longer grid side pixels on both axes; for example, a 128 by 64 grid gives 4 by 4
+            // pixels per tile and fills 512 by 256 pixels of the image.
             int texSize = 512;
             Texture2D fTexture = new Texture2D(texSize, texSize);
             Color[] colors = new Color[texSize * texSize];
@@ -132,16 +138,20 @@
             {
                 for (int y = 0; y < texSize; ++y)
                 {
-                    // Each pixel maps to a tile by scaling: with a 128-wide grid, pixel x = 300
-                    // gives floor(300 / 512 * 128) = 75.
-                    int xx = Mathf.FloorToInt(((float) x / (float) texSize) * _worldGenData.Size.x);
-                    int yy = Mathf.FloorToInt(((float) y / (float) texSize) * _worldGenData.Size.y);
+                    WorldGenTile cTile = TileAtPixel(x, y, texSize);
                     // Row-major index with x varying fastest, matching the order of the colors
                     // array passed to SetPixels.
                     int index = x + y * texSize;
+                    // Pixels beside a grid that is not square belong to no tile. They are
+                    // transparent, since white already stands for types without a case.
+                    if (cTile == null)
+                    {
+                        colors[index] = Color.clear;
+                        continue;
+                    }
                     // Types without a case stay white.
                     var color = Color.white;
-                    switch (_worldGenData[xx, yy].Type)
+                    switch (cTile.Type)
                     {
                         case WorldGenTile.TileType.Water:
                             color = GenUtil.HexStrToColor("#549fb7");
@@ -185,7 +195,7 @@
                     // Pixels with fewer than 4 matching neighbors are halved in brightness.
                     // Neighbors inside the same tile always match, so only pixels on a border
                     // between different types darken, which draws outlines.
-                    if (MatchingNeighborCount(_worldGenData[xx, yy], x, y, texSize) < 4)
+                    if (MatchingNeighborCount(cTile, x, y, texSize) < 4)
                     {
                         color = color.Multiply(0.5f);
                     }
@@ -205,32 +215,51 @@
         }
 
         /// <summary>
+        /// Maps a pixel along one side of the preview to a tile index along the same side of the
+        /// grid. Both sides scale by the longest one, and a shorter side is centered. For example,
+        /// with a 128 by 64 grid in 512 pixels, pixel x = 300 gives floor(300 / 512 * 128) = 75,
+        /// and pixel y = 300 gives floor((300 - 128) / 512 * 128) = 43. Pixels beside the grid give
+        /// an index below 0 or not below size.
+        /// </summary>
+        private static int PixelToTile(int pixel, int texSize, float size, float longest)
+        {
+            int margin = Mathf.FloorToInt((texSize - texSize * size / longest) / 2f);
+            return Mathf.FloorToInt((float)(pixel - margin) / (float)texSize * longest);
+        }
+
+        /// <summary>
+        /// Returns the tile drawn at a preview pixel, or null when the pixel lies outside the grid.
+        /// </summary>
+        private WorldGenTile TileAtPixel(int x, int y, int texSize)
+        {
+            float sizeX = _worldGenData.Size.x;
+            float sizeY = _worldGenData.Size.y;
+            float longest = Mathf.Max(sizeX, sizeY);
+            int xx = PixelToTile(x, texSize, sizeX, longest);
+            int yy = PixelToTile(y, texSize, sizeY, longest);
+            if (xx < 0 || yy < 0 || xx >= sizeX || yy >= sizeY)
+                return null;
+            return _worldGenData[xx, yy];
+        }
+
+        /// <summary>
         /// Counts how many of the four neighboring pixels map to a tile of the same type as cTile.
-        /// Neighbors outside the grid come back null from the indexer and count as matching, so the
-        /// image border is never darkened. For example, y = 0 makes y - 1 scale to index -1, and x
-        /// = 511 makes x + 1 = 512 scale to Size.x; both are out of range.
+        /// Neighbors outside the grid come back null from TileAtPixel and count as matching, so the
+        /// outer edge of the grid is never darkened, whether it meets the image border or a margin.
         /// </summary>
         private int MatchingNeighborCount(WorldGenTile cTile, int x, int y, int texSize)
         {
             int count = 0;
-            int xUp = Mathf.FloorToInt(((float)x / (float)texSize) * _worldGenData.Size.x);
-            int yUp = Mathf.FloorToInt((float)(y + 1) / (float)texSize * _worldGenData.Size.y);
-            WorldGenTile north = _worldGenData[xUp, yUp];
+            WorldGenTile north = TileAtPixel(x, y + 1, texSize);
             if (north == null || cTile.Type == north.Type)
                 ++count;
-            int xRight = Mathf.FloorToInt((float)(x + 1) / (float)texSize * _worldGenData.Size.x);
-            int yRight = Mathf.FloorToInt((float)y / (float)texSize * _worldGenData.Size.y);
-            WorldGenTile east = _worldGenData[xRight, yRight];
+            WorldGenTile east = TileAtPixel(x + 1, y, texSize);
             if (east == null || cTile.Type == east.Type)
                 ++count;
-            int xDown = Mathf.FloorToInt((float)x / (float)texSize * _worldGenData.Size.x);
-            int yDown = Mathf.FloorToInt((float)(y - 1) / (float)texSize * _worldGenData.Size.y);
-            WorldGenTile south = _worldGenData[xDown, yDown];
+            WorldGenTile south = TileAtPixel(x, y - 1, texSize);
             if (south == null || cTile.Type == south.Type)
                 ++count;
-            int xLeft = Mathf.FloorToInt((float)(x - 1) / (float)texSize * _worldGenData.Size.x);
-            int yLeft = Mathf.FloorToInt((float)y / (float)texSize * _worldGenData.Size.y);
-            WorldGenTile west = _worldGenData[xLeft, yLeft];
+            WorldGenTile west = TileAtPixel(x - 1, y, texSize);
             if (west == null || cTile.Type == west.Type)
                 ++count;
             return count;
